If Write is called while the printer is still connecting, or while the connection is down and being retried, the data is silently thrown away. Write still returns true, because all it checks is that a connecting thread exists. Callers cannot tell that a receipt was lost.

Data written before the connection is up should be held and sent, in the order it was written, as soon as the printer connects. The amount held must be bounded, and Write should report failure when nothing more can be held. Stopping or switching printers must drop whatever is still waiting.

Right now `Write` does one thing. If `connectingThread` is null it returns false. Otherwise it passes the array to `connectingThread.Write` and returns true. Its own comment admits the weak spot: true only means a thread exists, and the data is dropped when the socket is not connected. The `State` property already reports any thread that is not connected as Connecting, and that includes the retry wait. So there is a long window after `Start` returns true, and again after every drop, in which a print job looks accepted but goes nowhere.

This matters because `Start` returns at once and progress arrives only through status events. A caller that calls `Start` and then prints straight away gets true from `Write` and nothing on paper. Today it would have to watch `OnDeviceStatusChanged`, wait for Connected and only then write. That pushes connection handling onto every screen that prints, when this service is the one place that knows the thread's state.

One alternative is to make `Write` return false whenever `IsConnected` is false. That is more honest, but it still loses the job and only moves the retry work to callers. Another is to block `Write` until the thread connects, which is wrong for a call likely made from the UI thread, and the thread may never connect. Holding the data in the service and sending it when the thread reports progress fits the event flow the class already has.

So I am adding a `Queue<byte[]>` guarded by its own lock object, plus a constant cap, `MaxPendingWrites`, set to 32. Without a cap, a printer that never comes back would keep every document in memory for the life of the application. When the cap is reached, `Write` returns false. That is the one new outcome callers see, and the comment on `Write` says so.

`Write` does all its work under the lock and reads `connectingThread` inside it. If there is no thread it still returns false, as today. If the thread is connected, it first sends anything already queued, then the new data, and returns true. Order is preserved even when `IsConnected` flips before the backlog has been flushed by an event. If the thread is not connected, the data is queued and true is returned, unless the queue already holds 32 items, in which case false comes back and nothing is queued.

The flush on connection has to hook into something, and the only hook is the thread's status event, which is already routed through `ChangeDeviceStatus`. That method becomes a block body. It calls a new `FlushPendingWrites` before forwarding the event, so a listener that reacts to Connected by printing lines up behind the backlog.

I do not inspect the event args to decide whether to flush. The args class is built from a state value here, but reading it back is not something this code does anywhere, so I would rather not depend on its property shape. Instead `FlushPendingWrites` takes the lock, reads `connectingThread`, and returns unless it is non-null and `IsConnected`. Calling it on every event is cheap. That includes the None events this service raises for itself from `Start` and `Stop`, where it finds either nothing to do or a connected thread, to which it sends anything still queued before `Stop` clears the queue.

The thread probably sets `IsConnected` before raising its Connected event. If it raises first, the flush at that moment does nothing. The backlog then still goes out on the next event or the next `Write`, because `Write` flushes before sending whenever it finds the thread connected.

`Stop` keeps its current order: raise None, unhook, stop the thread, null the field. After that it clears the queue under the lock. I deliberately do not hold the lock across `connectingThread.Stop()`. If that call waits for the background loop while the loop is inside a handler waiting for the same lock, the two would deadlock. Taking the lock only for the clear avoids this.

Because `Start` calls `Stop` before building a new thread, switching printers drops jobs meant for the old one. I am mending the comment there and the class header to say so. `Dispose` runs `Stop`, so disposing drops the queue as well.

Races between `Write` and `Stop` work out because `Write` reads the field inside the lock. Suppose `Write` runs first and queues against the old thread; `Stop` then nulls the field and clears the queue, so the job is dropped, just as it would have been in the old thread. Suppose `Stop` has already nulled the field; `Write` sees null and returns false. A handler still in flight after unhooking finds the field null or changed and flushes nothing. `connectingThread.Write` is assumed not to block, since the existing comment says sending finishes after it returns. Whether it takes any lock of its own that the loop holds while raising events still has to be checked.

As a worked example, take `Start("Printer")` followed at once by `Write` with a 200-byte receipt. Today `Write` finds a thread, calls its `Write` while the socket is closed, the bytes vanish and true is returned. With the new code the same call queues the array and returns true. When the thread later raises its Connected event, `ChangeDeviceStatus` flushes and the 200 bytes go to the thread before listeners are told. A second example: with the printer switched off, 33 `Write` calls during the retry loop. Today all 33 return true and all are dropped. Now the first 32 return true and are held, the 33rd returns false, and a following `Stop` empties the queue.

Tests should cover a write before connection that is delivered on the first Connected event. They should cover ordering when some writes were queued and more arrive after connection, and false once 32 items are waiting. Also that `Stop`, and therefore a second `Start`, leaves nothing to be sent to the new device, and that `Write` with no thread still returns false.

@@ -1,8 +1,10 @@
 /*
  * Exposes Bluetooth printing through one ConnectingThread at a time: Start looks up a bonded
  * device by name and starts its connect loop, the thread's state events are forwarded as this
- * service's OnDeviceStatusChanged, and Write hands data to the thread. Stop, which Dispose also
- * runs, unhooks and stops the thread and clears the field.
+ * service's OnDeviceStatusChanged, and Write hands data to the thread, holding it back in a
+ * bounded queue while the thread is still connecting and sending it in order once it connects.
+ * Stop, which Dispose also runs, unhooks and stops the thread, clears the field and drops
+ * anything still queued.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
         #region Fields
 
         ConnectingThread connectingThread;
+
+        // Data handed to Write while the thread is not connected; sent in order once it is.
+        readonly Queue<byte[]> pendingWrites = new Queue<byte[]>();
+
+        readonly object pendingWritesLock = new object();
+
+        // Upper bound on queued jobs, so a printer that never connects does not keep every
+        // document in memory.
+        const int MaxPendingWrites = 32;
 
         #endregion
 
@@ -65,7 +76,33 @@
 
         public void Dispose() => Stop();
 
-        private void ChangeDeviceStatus(object sender, PrintingCommunicationStateChangedEventArgs e) => OnDeviceStatusChanged?.Invoke(sender, e);
+        private void ChangeDeviceStatus(object sender, PrintingCommunicationStateChangedEventArgs e)
+        {
+            // Any status change may mean the thread has just connected, so the backlog goes out
+            // before listeners hear about it and can write themselves.
+            FlushPendingWrites();
+
+            OnDeviceStatusChanged?.Invoke(sender, e);
+        }
+
+        private void FlushPendingWrites()
+        {
+            lock (pendingWritesLock)
+            {
+                var thread = connectingThread;
+                if (thread == null || !thread.IsConnected)
+                    return;
+
+                SendPendingWrites(thread);
+            }
+        }
+
+        // The caller holds pendingWritesLock.
+        private void SendPendingWrites(ConnectingThread thread)
+        {
+            while (pendingWrites.Count > 0)
+                thread.Write(pendingWrites.Dequeue());
+        }
 
         public bool Start(string deviceName)
         {
@@ -79,7 +116,8 @@
                 return false;
 
             // An earlier thread is stopped, unsubscribed and dropped before its replacement is
-            // created, leaving only one loop touching a device.
+            // created, together with any writes still queued for it, leaving only one loop
+            // touching a device.
             Stop();
 
             // The name must match exactly, case included; the first bonded device with that name
@@ -108,18 +146,40 @@
                 connectingThread.Stop();
                 connectingThread = null;
             }
+
+            // Anything still queued was meant for the stopped thread's device and is dropped.
+            // The lock is not held across connectingThread.Stop(), so a handler running on the
+            // old thread cannot wait on it while Stop waits on that thread.
+            lock (pendingWritesLock)
+                pendingWrites.Clear();
         }
 
         public bool Write(byte[] data)
         {
-            // true only means a thread exists: the data is dropped if the socket is not connected,
-            // and sending finishes after this returns.
-            if (connectingThread == null)
-                return false;
+            // true means the data was handed to the thread or queued for it, and sending finishes
+            // after this returns. While the thread is not connected the data waits in the queue
+            // and goes out, in order, once it connects; false when there is no thread or the
+            // queue already holds MaxPendingWrites items.
+            lock (pendingWritesLock)
+            {
+                var thread = connectingThread;
+                if (thread == null)
+                    return false;
 
-            connectingThread.Write(data);
+                if (thread.IsConnected)
+                {
+                    // Anything queued earlier goes first, so documents keep their order.
+                    SendPendingWrites(thread);
+                    thread.Write(data);
+                    return true;
+                }
 
-            return true;
+                if (pendingWrites.Count >= MaxPendingWrites)
+                    return false;
+
+                pendingWrites.Enqueue(data);
+                return true;
+            }
         }
 
         #endregion
